The four change handlers for the 80E, 80EE, 80EEA and 80EEB interest sheets each carry their own full copy of the same totalling loop. The copies differ only in which sheet they read and which total box they fill, and the loop is written in a roundabout way that takes effort to read. A correction to how these totals are worked out has to be made four times and is easy to miss in one. We want the rule stated once, in a plainly readable form, with every total showing exactly what it shows today.

The handlers sprInt80E_Change, sprInt80EE_Change, sprInt80EEA_Change and sprInt80EEB_Change all do the same job. Each blanks its total box, takes the sheet's NonEmptyRowCount, and walks the rows from zero, adding the value in column 6 to whatever number the box currently holds. I compared the four bodies piece by piece: the column index, the starting text, the bound and the conversion calls are identical. Only the text box and the sheet vary.

The shape of the loop makes the repetition worse. It is a while (true) with an index, a bound, and two further locals that copy the index and the bound just before comparing them, then a continue inside the if and a break after it. All of that amounts to counting from zero to the row count minus one. A reader has to work that out in each handler, and then check that the neighbour really is the same and does not differ in some small way.

So I want one private method that takes the total box and the sheet and does the walk with an ordinary for loop, and four handlers that each make a single call to it. Since all four read column 6, I keep that index inside the method and do not pass it as an argument. That puts the one fact these sheets share in one place, and it leaves no way for a handler to hand over the wrong column.

The tempting further step is to add up in a local double and assign the box once at the end. I am not doing that. Today the running total goes through the box's text on every row, so each step is formatted and parsed again, and anything listening to the box's text sees it cleared and then refilled. A single assignment could change the last digits of a fractional sum in rare cases, and it would change how often such a listener runs. There probably are listeners somewhere in this form, and this work is only about duplication, so the new method clears the box and accumulates through its text just as the handlers do.

The bound deserves the same care. The handlers read NonEmptyRowCount once, before the loop starts. If I put the property straight into the for condition it would be read again on every pass, which costs more and could behave differently if something reacting to the box altered the sheet. I therefore hold it in a local first. Looping while the index is below that count visits the same rows as looping while it is at most the count minus one.

Take the 80EE sheet with two filled rows holding 150000 and 50000 in column 6. The present code sets txtTot80EE to an empty text, gets a bound of 1, writes 150000 for row 0 and 200000 for row 1, and stops when the index reaches 2. The new loop has a count of 2, writes the same 150000 and then 200000, and also stops at 2. With no filled rows the present bound is -1, the first comparison fails and the box stays empty. The new loop has a count of 0, never enters its body, and leaves the box equally empty, not showing a zero.

Cells with odd content go through the same Conversion.Val call as before, so they count for the same amount. A cell holding the text 1,50,000 contributes 1, because Val stops reading at the first comma, and that remains so. Whether such text can actually be entered depends on the cell types, which still has to be checked, but it is a separate question from this one and I do not want to slip in a change to a tax figure under the name of a tidy-up.

For the parameter types I use Control for the box, since the method only needs its Text property and this avoids depending on the exact kind of text box the form declares. The sheet is a SheetView from the same spread library whose event types the handlers already name in full, so I write it with its full namespace too and need no new import.

The handlers keep their names and signatures. Other parts of the form call them directly with null for both arguments to refresh the totals, so they must not start to look at sender or e. They ignore both now, and the single call in each passes only the form's own controls, so those refreshes go on working.

A test should fix the totals for each of the four pairs separately, because the likeliest slip here is wiring a handler to its neighbour's box or sheet. Giving every sheet a different sum and checking all four boxes would catch that. Beyond it I would pin the empty sheet leaving an empty text, a second run not doubling the total, a fractional sum such as 0.1 and 0.2, and a call with null arguments.

@@ -138,6 +138,16 @@
 		return result;
 	}
 
+	private void ShowInt80Total(Control totalBox, FarPoint.Win.Spread.SheetView sheet)
+	{
+		totalBox.Text = "";
+		int rowCount = sheet.NonEmptyRowCount;
+		for (int i = 0; i < rowCount; i++)
+		{
+			totalBox.Text = Conversions.ToString(Conversion.Val(totalBox.Text) + Conversion.Val(sheet.Cells[i, 6].Value));
+		}
+	}
+
 	private void sprInt80EEB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 	{
 		if (e.AdvanceNext)
@@ -192,40 +202,12 @@
 
 	private void sprInt80E_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
-		txtTot80E.Text = "";
-		int num = checked(sprInt80E_Sheet1.NonEmptyRowCount - 1);
-		int num2 = 0;
-		while (true)
-		{
-			int num3 = num2;
-			int num4 = num;
-			if (num3 <= num4)
-			{
-				txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + Conversion.Val(sprInt80E_Sheet1.Cells[num2, 6].Value));
-				num2 = checked(num2 + 1);
-				continue;
-			}
-			break;
-		}
+		ShowInt80Total(txtTot80E, sprInt80E_Sheet1);
 	}
 
 	private void sprInt80EE_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
-		txtTot80EE.Text = "";
-		int num = checked(sprInt80EE_Sheet1.NonEmptyRowCount - 1);
-		int num2 = 0;
-		while (true)
-		{
-			int num3 = num2;
-			int num4 = num;
-			if (num3 <= num4)
-			{
-				txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + Conversion.Val(sprInt80EE_Sheet1.Cells[num2, 6].Value));
-				num2 = checked(num2 + 1);
-				continue;
-			}
-			break;
-		}
+		ShowInt80Total(txtTot80EE, sprInt80EE_Sheet1);
 	}
 
 	private void spr80CDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -262,40 +244,12 @@
 
 	private void sprInt80EEA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
-		txtTot80EEA.Text = "";
-		int num = checked(sprInt80EEA_Sheet1.NonEmptyRowCount - 1);
-		int num2 = 0;
-		while (true)
-		{
-			int num3 = num2;
-			int num4 = num;
-			if (num3 <= num4)
-			{
-				txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + Conversion.Val(sprInt80EEA_Sheet1.Cells[num2, 6].Value));
-				num2 = checked(num2 + 1);
-				continue;
-			}
-			break;
-		}
+		ShowInt80Total(txtTot80EEA, sprInt80EEA_Sheet1);
 	}
 
 	private void sprInt80EEB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 	{
-		txtTot80EEB.Text = "";
-		int num = checked(sprInt80EEB_Sheet1.NonEmptyRowCount - 1);
-		int num2 = 0;
-		while (true)
-		{
-			int num3 = num2;
-			int num4 = num;
-			if (num3 <= num4)
-			{
-				txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + Conversion.Val(sprInt80EEB_Sheet1.Cells[num2, 6].Value));
-				num2 = checked(num2 + 1);
-				continue;
-			}
-			break;
-		}
+		ShowInt80Total(txtTot80EEB, sprInt80EEB_Sheet1);
 	}
 
 	private void spr80DHealthIns1a_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
